On the phone re-binding page, the five-minute resend cooldown outlives the page, but everything else about the send is lost when the page closes. A user who closes it after the SMS goes out and opens it again finds no number, a code box that is not enabled, and a refusal to send again.

Within those five minutes, reopening the page under the same sign-in should show the number the code went to and accept the code straight away. This should not happen once that code has been accepted, or once the server reports it as no longer valid. Cooldown length and messages stay unchanged.

The cooldown lives in _SendDateTime, which is static and therefore shared by every instance of the page for the life of the process. Nothing else about a send is kept at that level. The number exists only in the page's own text box, and the code box is enabled only on the instance that did the sending. The page remembers that it must refuse a new SMS, but not that an SMS is already on its way.

The consequence follows directly. After a successful send the user can close the page, by accident or to look something up. AccountDataSettingPage builds its page with new ReBindingPhone(), so the next visit most likely starts from a fresh instance. The constructor only sets the two button captions, so the new instance knows nothing of the earlier send. The code box is probably disabled in the markup, since the send path has to enable it explicitly. The user holds a perfectly good code with nowhere to type it.

Take a send that succeeds at 10:00:00 for 0912345678, with the page reopened at 10:02:00. Today the number is empty and the code box is never enabled. If the user retypes the number and asks for another SMS, interval is two minutes, remainMinutes is 5 minus 2, and the answer is 請 3 分鐘後再重新發送!. With the new behaviour the constructor finds the unused send, puts 0912345678 back and enables the code box, so the code can be entered at once. Asking for another SMS still gives the same three-minute answer.

One simpler way out would be to make the cooldown an instance field, so that a fresh page could send again. I reject that, because closing and reopening the page would then defeat the cooldown altogether, and the comment on the field says the sharing is deliberate. Another would be to enable the code box always. That leaves the user to retype the number from memory, and it invites codes on a page where nothing was ever sent. Keeping the missing half of the state next to the half that already survives is the smaller and more honest fix.

What has to be kept is the number and the sign-in that asked for the code. The sign-in matters because static state also survives a change of user within one process. Without it, a second user opening the page within five minutes would be shown the first user's number. I store the token that was used for the send and compare it with the current one through object.Equals, which gives value equality for a string, probably what the token is, and does not tie this page to its type. If the token is renewed between the two visits, the comparison fails and the page opens blank, which is no worse than today.

The number has to come from the request, not from the text box after the await, because the user may type while the call is running. For that reason the success branch takes viewModel.PhoneNumber. It also uses the token captured for the request, so the remembered pair describes what was actually posted. Both values are set right beside _SendDateTime, so a failed or thrown send leaves no trace of itself, just as it starts no cooldown.

How long should a send stay resumable? How long the server honours a code still has to be checked, so I prefer not to invent a second duration. The cooldown is the natural limit: while it runs the user cannot get a new code and needs the old one, and once it ends a new send is available. That means the cooldown check and the resume check must agree on when the window closes, so I move the test into one property, CooldownElapsed, which gives the elapsed time while the cooldown runs and null otherwise.

Having one property return the elapsed time, and not just a yes or no, also avoids reading the clock twice. With a boolean followed by a separate subtraction, the window could close between the two readings and the page could tell the user to wait zero seconds. As it is, the value that passed the comparison is the same value the message is computed from.

The cooldown itself must not shift. The present test is interval.TotalMinutes < 5, and comparing the span with TimeSpan.FromMinutes(5) draws the same line: at exactly five minutes both say the cooldown is over. The message arithmetic keeps its rounding, odd as it is. At 282 seconds, 4.7 minutes rounds to 5, remainMinutes is 0, and the seconds branch gives 18, before and after. I give the five minutes a name because the minutes calculation, the seconds calculation and the window test all depend on it.

The remembered send also has to end at the right moment. When the server answers Success the code is spent, and a page opened a minute later should be blank again, not offer a finished verification. VerificationCodeNotVaild gets the same treatment: judging by its name, the code can no longer be used, so bringing it back would mislead. For VerificationCodeNotFound I keep the send, because that probably means a typing mistake and the real code is still in the user's messages. A thrown request keeps it as well, since the drop happens only after a result arrives.

I put that drop ahead of the switch, in one condition, not inside two separate cases. It therefore runs before any awaited work in the branches, including whatever the success case does to leave the page. A handler of Completed that opened a fresh page would find the state already cleared. The cooldown is untouched by this, so a new send after a finished verification still waits out its five minutes as it does now.

There are edges I accept. If the page is closed while the send is still in flight and reopened before the answer, the new instance has already run its constructor and stays blank; the visit after that picks the send up. If the user changes the restored number and the server then reports the code as not valid, the remembered send is dropped and the next visit starts blank, which is today's behaviour. The constructor now reads App.CurrentUser, but only when a send is remembered, and the page already needs a signed-in user for its requests.

The public surface stays as it is. The parameterless constructor and the Completed event keep their signatures, so AccountDataSettingPage compiles and subscribes exactly as before. No request changes its contents or order either. The only difference a caller could notice is that a newly built page may already carry a number and an enabled code box. The summary at the top of the source says the code box is enabled once the send succeeds, which is no longer the whole story, so it needs to mention the reopened page too.

A test should pin down the reopened page in five situations: two minutes after a send, with the number present and the code box enabled; exactly five minutes after, blank; under a different token, blank; after Success, blank; after VerificationCodeNotVaild, blank. VerificationCodeNotFound deserves its own check that the send is still offered. For the cooldown I would fix the two messages worked out above, three minutes at two minutes elapsed and 18 seconds at 282 seconds, so that sharing the window test cannot quietly alter what the user reads. The clock is read directly from DateTime.Now, so such tests probably need to set the static fields by reflection.

@@ -2,9 +2,11 @@
  * Implements a modal page where the signed-in user re-binds a phone number by receiving and
  * confirming an SMS code. SendShortMessage validates the number, enforces a five-minute resend
  * cooldown and posts the number to the re-validation send endpoint. It enables the code box once
- * the send succeeds. The right button posts the code and phone number together, maps each result
- * to a message, and on success closes the page and raises Completed. Two busy flags stop either
- * button from starting a request while another is running.
+ * the send succeeds. A page opened again during the cooldown, under the same sign-in, gets the
+ * number back and an enabled code box, as long as the code is still unused. The right button posts
+ * the code and phone number together, maps each result to a message, and on success closes the
+ * page and raises Completed. Two busy flags stop either button from starting a request while
+ * another is running.
  */
 using NorreDor.HealthSteward;
 using System;
@@ -31,6 +33,18 @@
         private static DateTime? _SendDateTime;
 
         /// <summary>
+        /// Minutes to wait between two successful sends. A reopened page can pick up the last send
+        /// for the same length of time.
+        /// </summary>
+        private const int ResendCooldownMinutes = 5;
+
+        /// <summary>
+        /// The last successful send whose code is still unused, or null. Static for the same reason
+        /// as _SendDateTime: it has to survive the page that did the sending.
+        /// </summary>
+        private static PendingVerification _PendingVerification;
+
+        /// <summary>
         /// Each flag is set only for the duration of its network call and cleared in a finally
         /// block, so a failed request never leaves the buttons blocked.
         /// </summary>
@@ -45,6 +59,24 @@
         /// 获取一个值，该值指示一个或多个按钮是否正在运行。
         /// </summary>
         private bool ButtonExecuting { get => _SendButtinExecuting || _ConfirmButtinExecuting; }
+
+        /// <summary>
+        /// Time since the last successful send while the cooldown is running; null when nothing
+        /// was sent or the cooldown is over.
+        /// </summary>
+        private static TimeSpan? CooldownElapsed
+        {
+            get
+            {
+                if (!_SendDateTime.HasValue) return null;
+
+                var elapsed = DateTime.Now - _SendDateTime.Value;
+
+                if (elapsed < TimeSpan.FromMinutes(ResendCooldownMinutes)) return elapsed;
+
+                return null;
+            }
+        }
 
         #endregion
 
@@ -59,6 +91,62 @@
             // The left button dismisses the page; the right button submits the SMS code.
             LeftButton.Text = "取消";
             RightButton.Text = "認證";
+
+            this.RestorePendingVerification();
+        }
+
+        #endregion
+
+        #region Pending Verification
+
+        /// <summary>
+        /// Puts the number of the last send back and enables the code box, so that a user who
+        /// closed the page can still enter the code that was sent.
+        /// </summary>
+        private void RestorePendingVerification()
+        {
+            var pending = _PendingVerification;
+
+            if (pending == null) return;
+
+            // The static state outlives a change of user, so a send made under another sign-in is
+            // dropped. Once the cooldown is over a new code can be requested, so the old send is
+            // dropped as well.
+            if (!pending.BelongsTo(App.CurrentUser.Token) || !CooldownElapsed.HasValue)
+            {
+                _PendingVerification = null;
+                return;
+            }
+
+            this.TextBox_PhoneNumber.Text = pending.PhoneNumber;
+            this.TextBox_SmsCode.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Describes a successful send: the sign-in that asked for it and the number it went to.
+        /// </summary>
+        private sealed class PendingVerification
+        {
+            private readonly object _Token;
+
+            public PendingVerification(object token, string phoneNumber)
+            {
+                _Token = token;
+                this.PhoneNumber = phoneNumber;
+            }
+
+            /// <summary>
+            /// The number exactly as it was posted to the server.
+            /// </summary>
+            public string PhoneNumber { get; }
+
+            /// <summary>
+            /// Tells whether the send was made with the given sign-in token.
+            /// </summary>
+            public bool BelongsTo(object token)
+            {
+                return object.Equals(_Token, token);
+            }
         }
 
         #endregion
@@ -89,24 +177,21 @@
             }
 
             // 检查距离上次发送时间是否已大于5分钟
-            if (_SendDateTime.HasValue)
+            var interval = CooldownElapsed;
+
+            if (interval.HasValue)
             {
                 // For example, 2.4 minutes after the last send, Convert.ToInt32 rounds 2.4 to 2,
                 // giving "3 minutes". At 4.7 minutes it rounds to 5, so remainMinutes is 0 and the
                 // seconds branch reports 300 - 282 = 18 seconds.
-                var interval = DateTime.Now - _SendDateTime.Value;
-
-                if (interval.TotalMinutes < 5)
-                {
-                    int remainMinutes = 5 - Convert.ToInt32(interval.TotalMinutes);
-
-                    if (remainMinutes > 0)
-                        await this.ShowMessage(string.Format("請 {0} 分鐘後再重新發送!", remainMinutes));
-                    else
-                        await this.ShowMessage(string.Format("請 {0} 秒後再重新發送!", Convert.ToInt32(5 * 60 - interval.TotalSeconds)));
-
-                    return;
-                }
+                int remainMinutes = ResendCooldownMinutes - Convert.ToInt32(interval.Value.TotalMinutes);
+
+                if (remainMinutes > 0)
+                    await this.ShowMessage(string.Format("請 {0} 分鐘後再重新發送!", remainMinutes));
+                else
+                    await this.ShowMessage(string.Format("請 {0} 秒後再重新發送!", Convert.ToInt32(ResendCooldownMinutes * 60 - interval.Value.TotalSeconds)));
+
+                return;
             }
 
             // 显示提示讯息请用户检查手机号码是否正确
@@ -144,6 +229,9 @@
                     // The cooldown starts only on a confirmed success; a failed or thrown send
                     // lets the user retry at once.
                     _SendDateTime = DateTime.Now;
+
+                    // Taken from the request, because the text box may have changed during the call.
+                    _PendingVerification = new PendingVerification(token, viewModel.PhoneNumber);
 
                     // The code box is enabled on the main thread because this continuation follows
                     // an awaited network call.
@@ -245,6 +333,14 @@
             {
                 var result = await client.PostAsync<ShowMessageValidateResult>(ApiLocation.ReValidation, request);
 
+                // A code that was accepted or is no longer valid must not be offered again by a
+                // reopened page. After any other result the user may still enter the right code.
+                if (result.Data == ShowMessageValidateResult.Success ||
+                    result.Data == ShowMessageValidateResult.VerificationCodeNotVaild)
+                {
+                    _PendingVerification = null;
+                }
+
                 switch (result.Data)
                 {
                     case ShowMessageValidateResult.Success:
